The count extension runs a count query next to the main query, but the result only lands as a row in a table of the request's data set. Code holding the extension has to find that table, know the column is called QueryCount and convert the value itself, and a later read of the additional fragment empties the table.

After a load, the extension itself should give the total, and the number of pages for a given page size. An unknown total must be distinguishable from zero, a total from an earlier load must not pass for the current one, and non-positive page sizes should be rejected. The count table, its column and the existing constructors stay as they are.

The extension exists to answer one question: how many rows match the container's filter. Today it does the work of asking and then leaves the answer in a table. The count request is created with the expression "count(base.*) as QueryCount", its rows go into the table named by SelectTableName, and FinalizeLoad only passes the call on to the count request and then to the base class. Nothing in the class ever looks at the number.

So whoever wants the total has to repeat knowledge that belongs here. They need the data set, the table name and the column alias, and they have to turn an untyped cell into a number. The alias is a bare literal inside the column expression, so a reader elsewhere would have to spell the same word again and hope the two stay in step.

There is a second, less obvious trouble. The getter of AdditionalFragment is not a plain read: when the table exists, it calls Clear on it. That is right while a load is being prepared, because a reused extension would otherwise collect a second count row. But it means that going through the fragment after a load, which looks like the natural way to reach the count, wipes the very row one is after.

The cause is the same in both cases: the extension has no state of its own for the result. The fix I want is to take the number out of the table once, at the moment the load is finalized, and keep it in a field. A property then hands it out. The table stays exactly where it is, so anything that reads the row directly keeps working.

The obvious alternative is a property that looks into the table each time it is asked. It needs no field, but it inherits the clearing problem, since any read of AdditionalFragment would turn a known total into an unknown one. It would also follow whatever the table name happens to be at that moment. Capturing at FinalizeLoad avoids both, and it is also the point where the count request has just finished its own finalization.

Within FinalizeLoad the order matters a little. The count request is finalized first, then I read the value, then the base logic runs. Reading before the base call means that whatever the base class does with its own work already sees an extension whose total is set. The existing dereference of the count request stays, with the expectation the header describes that AdditionalFragment has been read before.

The kept value also has to be dropped at some point, or a reused extension would show the old total while a new load is under way or after one that failed. I considered doing that in the getter beside the Clear call, but that would bring back the fragile behaviour I am trying to remove. BuildAdditionalFragments is the better place: it is where the count select is prepared into the shared builder, so a new query is really on its way. I reset the field there before anything else happens, so an exception during preparation also leaves the total unknown.

For the type I choose a nullable long. Zero is a perfectly good answer for a filter that matches nothing, so it cannot double as "not loaded yet". Null covers the time before the first load, the time between preparing and finalizing, and a load that brought back no usable row. The cell is probably a 32-bit integer on common databases, but a provider may return a wider type, so Convert.ToInt64 is safer than a cast from object.

The reading step has to be tolerant. I look the table up by the SelectTableName of the count request, not by the extension's current table name setting, because the request carries the name that was applied when it was last refreshed. If the table is missing, has no row, lacks the QueryCount column or holds a DBNull, the result is null and no exception is thrown. FinalizeLoad does not fail for these reasons today, and I don't want a convenience to make it start doing so.

The alias moves into a constant used both by the column expression and by the reading step. The composed expression is character for character the same as the present literal, so the query text handed to the count request does not change. I leave it private, since callers who use the new property no longer need the name.

The page count is worth having next to the total, because a count alongside a main query is typically wanted for paging, and the rounding is easy to get wrong. I divide and add one when there is a remainder, instead of adding the page size minus one first, which keeps the sum from overflowing for a very large total. A total of zero gives zero pages. An unknown total gives null. A page size of zero or less is a programming error, so it raises ArgumentOutOfRangeException, and that check comes before the look at the total so that the mistake surfaces even when nothing is loaded.

Take a filter that matches 41 rows. Under the present code the table ends up with one row whose QueryCount is 41, and the extension object offers nothing; after one more read of AdditionalFragment the table is empty and the number is gone. With the new code the row is the same, the property gives 41, and it still gives 41 after that extra read. Asking for pages of 20 gives 41 / 20 = 2 with a remainder of 1, so 3 pages; with 40 rows the remainder is 0 and the answer is 2.

Existing use is not disturbed. I know that the object broker adds this extension to a fragment request through the constructor without arguments, and that call compiles and behaves as before, since no constructor changes. It keeps no reference in that statement, so it simply does not benefit until someone holds on to the extension. One assumption should still be checked: that the count rows are in the count request's data set by the time its finalization returns. The getter clears them in that same data set, so this is very probably so.

A test should pin down the life cycle: null on a fresh extension, the right number after a load, the same number after AdditionalFragment is read again, null once a new load is being prepared, and the new number after a second load with a different filter. A filter that matches nothing should give 0 and not null. For pages, totals of 0, 40 and 41 with a page size of 20 cover the rounding, and page sizes of 0 and -1 should both raise the argument error, loaded or not. Finally, the count table should still hold its single QueryCount row after a load, because that is what existing readers rely on.

@@ -4,7 +4,9 @@
  * request is created lazily on the first read of AdditionalFragment and reused afterwards. Every
  * read refreshes its table name, security mode, materializer and where expression from the
  * container, and clears rows left from an earlier load. FinalizeLoad expects that read to have
- * happened already, because it dereferences the request.
+ * happened already, because it dereferences the request. It also copies the loaded count out of the
+ * table, so QueryCount and GetPageCount keep their answer when a later read of AdditionalFragment
+ * clears the rows. Preparing the next load discards the copied count.
  */
 using System;
 using System.Data;
@@ -23,9 +25,22 @@
     /// <summary>
     /// Adds the count extension.
     /// </summary>
+    /// <remarks>
+    /// Keep a reference to the extension to read <see cref="QueryCount"/> after the request has
+    /// been loaded. The count is also available as a row in the count table.
+    /// </remarks>
     public class FragmentRequestExtensionCount : FragmentRequestExtension
     {
+        /// <summary>
+        /// Alias of the count column, both in the query and in the count table.
+        /// </summary>
+        private const string CountColumnName = "QueryCount";
+
         private string countTableName;
+        /// <summary>
+        /// Count taken from the last finished load. Null while no count is known.
+        /// </summary>
+        private long? loadedCount;
         /// <summary>
         /// Null until AdditionalFragment is first read.
         /// </summary>
@@ -50,6 +65,43 @@
         }
 
         #endregion constructor
+
+        #region public
+
+        /// <summary>
+        /// Gets the number of rows that match the filter of the container, as of the last load.
+        /// Null before a load has finished, or if the load returned no count.
+        /// </summary>
+        public long? QueryCount
+        {
+            get { return this.loadedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to show all counted rows.
+        /// </summary>
+        /// <param name="pageSize">Number of rows per page, greater than zero.</param>
+        /// <returns>The number of pages, or null if the count is not known.</returns>
+        public long? GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            if (this.loadedCount == null)
+            {
+                return null;
+            }
+
+            long count = this.loadedCount.Value;
+            long pages = count / pageSize;
+
+            // A partly filled last page counts as a page.
+            return count % pageSize == 0 ? pages : pages + 1;
+        }
+
+        #endregion public
 
         #region internal
 
@@ -71,7 +123,7 @@
                     this.countRequest = new FragmentRequestBase(
                         this.Container.ClassID, 
                         ColumnSelectOption.List, 
-                        "count(base.*) as QueryCount");
+                        "count(base.*) as " + CountColumnName);
                     // Security and type-helper columns are suppressed so the count query returns
                     // only QueryCount.
                     this.countRequest.SuppressSecurityColumns = true;
@@ -92,7 +144,8 @@
                     this.countRequest.WhereExpressionFinal = this.Container.WhereExpressionFinal.Clone();
                 else this.countRequest.WhereExpressionFinal = null;
                 // Clearing keeps a reused extension from adding a second count row to the old
-                // table.
+                // table. The copied count is left alone, so reading this property after a load does
+                // not lose it.
                 if (this.countRequest.DataSet.Tables.Contains(this.countRequest.SelectTableName))
                     this.countRequest.DataSet.Tables[this.countRequest.SelectTableName].Clear();
 
@@ -102,6 +155,9 @@
 
         internal override void BuildAdditionalFragments(ISelectQueryBuilder selectCommandBuilder, CreateSqlQueryParameters createQueryParameters)
         {
+            // A new load starts here, so the count of the previous one is no longer valid.
+            this.loadedCount = null;
+
             // Follows the same order as FragmentRequestList.BuildCommand: the column table is set
             // before the select is prepared into the shared builder.
             this.AdditionalFragment.SetColumnExpressionTable();
@@ -113,6 +169,7 @@
         {
             // The count request is finalized before the base extension logic runs.
             this.countRequest.FinalizeLoad();
+            this.loadedCount = this.ReadCountFromTable();
             base.FinalizeLoad();
         }
 
@@ -137,5 +194,33 @@
         }
 
         #endregion internal
+
+        #region private
+
+        /// <summary>
+        /// Reads the count from the table the count request was loaded into.
+        /// </summary>
+        /// <returns>The count, or null if the table holds no count value.</returns>
+        private long? ReadCountFromTable()
+        {
+            // The name is taken from the request, because CountTableName may have been changed
+            // since the query was built.
+            DataTable table = this.countRequest.DataSet.Tables[this.countRequest.SelectTableName];
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(CountColumnName))
+            {
+                return null;
+            }
+
+            object value = table.Rows[0][CountColumnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The integer type of a count depends on the database.
+            return Convert.ToInt64(value);
+        }
+
+        #endregion private
     }
 }
